Showing a character always forces its renderer alpha back to fully opaque. Both visibility properties on the control base hard-code 255 when they show the sprite, so a character meant to appear semi-transparent (a ghost, a faded NPC, a pending spawn) loses its transparency every time it is hidden and shown again. Callers then have to re-apply the alpha by hand after each toggle. Please let a control remember the alpha it should be shown with, keep fully opaque as the default, and apply a change right away when the character is already on screen.

Today there are two visibility properties on this base class. `Visible` flips the renderer's `visible` flag, turns the whole GameObject on or off, and when showing writes `SpriteRender.color.a = 255f`. The lower-case `visible` only flips the renderer flag and, when showing, writes the same 255f and then calls `SpriteRender.Apply()`. The doc comments above both say so: they reset the colour alpha when showing. The alpha is a literal in both places, so there is no per-control notion of the alpha to show at. Whatever transparency a caller set on the renderer is overwritten by the next show.

That is the gap. The reset to opaque is deliberate, probably to undo fade-outs that leave alpha at zero, so I do not want to drop it. What is missing is a way to say what "reset" means for this particular control. A control that should normally be drawn at half strength needs its show to restore half strength, not full.

The smallest fitting shape is a stored value on the control that both setters read instead of the literal. I keep it as a protected field with the file's `m_` prefix, `m_fShowAlpha`, initialised to 255f so every existing control behaves exactly as before, and expose it through a public `ShowAlpha` property next to the other plain properties. I keep the field protected rather than public so Unity does not start serialising a new value into prefabs and scenes. Subclasses such as `ControlActionBase` can still set it directly.

I considered adding an extra alpha parameter to a show method instead, but the file has no show method. Both visibility paths are property setters that callers already use with plain booleans, and a stored value reaches both paths without touching any call site. It also keeps `Visible` and `visible` consistent with each other, since they read the same field.

The setter of `ShowAlpha` clamps into 0..255 with `Mathf.Clamp`. That is the same scale the existing lines already write with 255f. UnityEngine is already imported, so nothing new is needed. If the renderer is currently visible, the setter also writes the new alpha into `SpriteRender.color.a` and calls `SpriteRender.Apply()`, the same pair the lower-case `visible` setter uses, so changing the value on an on-screen character takes effect at once instead of waiting for the next toggle. When the renderer is hidden, only the stored value changes and the next show picks it up. The `SpriteRender` getter already looks the component up lazily. I still check it for null before touching it, because a control without a renderer should be able to have the value set without throwing.

Examples. Today, after setting the renderer's alpha to 128 and then doing `visible = false; visible = true;`, the character ends at 255. With the new lines, `ShowAlpha = 128` followed by `visible = true` leaves `color.a` at 128, and `Visible = true` does the same while also activating the GameObject. `ShowAlpha = 300` stores 255 and `ShowAlpha = -5` stores 0. A control that never touches `ShowAlpha` still shows at 255, as now.

Besides the two setters, the doc comments on `Visible` and `visible` have to change, because they would otherwise still claim a reset to full alpha. They now say the alpha is reset to `ShowAlpha`. The hiding branches are untouched: neither setter writes alpha when `value` is false, and that stays so. The GameObject activation in `Visible` stays as it is, and so does the extra `Apply()` that only the lower-case `visible` performs.

A test should pin down four things. The default shows at 255. A stored value survives a hide/show cycle through both properties. Out-of-range values are clamped at 0 and 255. Setting the value while visible updates `color.a` immediately, while setting it while hidden leaves `color.a` alone until the next show.

@@ -16,6 +16,10 @@
     private int m_iTarget;
     protected ActionControl m_aActionControl;
     private char[] m_cSpilt = new []{';'};
+    /// <summary>
+    /// 显示时恢复的透明度，默认完全不透明
+    /// </summary>
+    protected float m_fShowAlpha = 255f;
 
     /// <summary>
     /// 初始化动画对象
@@ -62,8 +66,30 @@
     }
 
     /// <summary>
+    /// Alpha restored whenever the control is shown, clamped to 0..255. Defaults to 255. Setting it
+    /// while the renderer is visible applies it immediately.
+    /// </summary>
+    public float ShowAlpha
+    {
+        get
+        {
+            return m_fShowAlpha;
+        }
+        set
+        {
+            m_fShowAlpha = Mathf.Clamp(value, 0f, 255f);
+
+            if (SpriteRender != null && SpriteRender.visible)
+            {
+                SpriteRender.color.a = m_fShowAlpha;
+                SpriteRender.Apply();
+            }
+        }
+    }
+
+    /// <summary>
     /// Besides the renderer flag this also turns the whole GameObject on or off, and resets the
-    /// colour alpha when showing.
+    /// colour alpha to ShowAlpha when showing.
     /// </summary>
     public bool Visible
     {
@@ -87,14 +113,14 @@
 			
 			if(value)
 			{
-				SpriteRender.color.a = 255f;
+				SpriteRender.color.a = m_fShowAlpha;
 			}
         }
     }
 
     /// <summary>
-    /// Changes only the renderer flag, not the GameObject; when showing it resets alpha and calls
-    /// Apply.
+    /// Changes only the renderer flag, not the GameObject; when showing it resets alpha to
+    /// ShowAlpha and calls Apply.
     /// </summary>
     public bool visible
     {
@@ -116,7 +142,7 @@
 
             if (value)
             {
-                SpriteRender.color.a = 255f;
+                SpriteRender.color.a = m_fShowAlpha;
                 SpriteRender.Apply();
             }
         }
